Deleting a subscription through the provisioning API always keeps its databases. The delete request has flags for dropping the DMS database and the ERP database, but both are always sent as false. A caller that wants to retire a subscription completely cannot ask for those databases to be removed, so they are left on the server and have to be cleaned up some other way.

Callers should be able to ask for either database, or both, to be dropped along with the subscription. Existing calls that pass only the key and name must keep sending exactly what they send today.

`DeleteSubscription` takes a subscription key and a name. It posts a `DeleteSubscription` object to the `database/delete/{key}` endpoint. That object carries a `Database` part with the instance key, subscription key and name. It also carries a `DeleteParameters` part and the console account name. The `DeleteParameters` part has two booleans, `DeleteDMSDatabase` and `DeleteERPDatabase`, and the method sets both to the literal `false`. The doc comment says so directly: "with both database-delete flags false".

So the wire format already supports dropping databases. The server accepts the flags and the model class already has them. Only this method pins them to false. That is the gap: the option exists end to end except at the one point where a caller could choose it.

The manage-subscriptions form is the one place in the program that deletes. It calls `DeleteSubscription(SelectedSubscription.SubscriptionKey, "")` with exactly two arguments. Whatever I do, that call has to compile unchanged and produce the same request body, with both flags false. The default must stay "keep the databases", because dropping a database is destructive and cannot be undone.

The simplest shape that meets this is two optional parameters, `deleteDmsDatabase` and `deleteErpDatabase`, both defaulting to false, appended after `name`. Both are copied into the `DeleteParametersClass` initializer in place of the literals. The two-argument call binds to the defaults and serializes the same `DeleteParameters` as today. A new caller can write `DeleteSubscription(key, name, deleteDmsDatabase: true)` and get only the DMS drop. Named arguments make such a call read clearly at the call site, which matters for a method where a misplaced `true` deletes data.

I considered taking a `DeleteParametersClass` instance as a parameter instead. The type is already used here and has exactly these two properties. But that exposes the request model's shape to the forms. It also makes callers build an object for what is two yes/no choices, and a null argument would need its own meaning. Two booleans match how the method already takes its inputs, as plain values that it assembles into the request itself.

I also considered a separate method, such as one that always drops both databases. That fixes one combination and leaves the other two unreachable. It would also duplicate the whole request-building and error-handling body, or force that body out into a shared helper. The flags are independent on the server side, so they should be independent on the call.

One compatibility point: adding optional parameters changes the method's compiled signature. Source that calls it with two arguments still compiles. An assembly built against the old two-parameter signature would need rebuilding. The forms and the tests are probably built together with this library, so that is fine here. I keep the name `DeleteSubscription` and the parameter order unchanged so nothing that names the method breaks.

Everything else in the method stays as it is. The URL is still `database/delete/` plus the key. The Authorization header still goes on `DefaultRequestHeaders` from `GetHeader()`. The instance key still comes from `instanceInfo?.InstanceKey` and the account name from `ConsoleCredentialsManager.Credentials?.AccountName`. The response handling still reads `Result` and `Message` into a `GenericResponse`. The catch block keeps its message text and still returns Result false with the message and stack trace. I am not touching the odd "Error retrieving info for subscription database" wording in that catch, since that is a separate matter.

Here is an example with the current code. `DeleteSubscription("S1", "")` posts a body whose `DeleteParameters` has `DeleteDMSDatabase` false and `DeleteERPDatabase` false. There is no way to make either true. With the new signature, the same call gives the identical body. `DeleteSubscription("S1", "", deleteDmsDatabase: true)` posts `DeleteDMSDatabase` true and `DeleteERPDatabase` false. `DeleteSubscription("S1", "", true, true)` posts both true. The instance key, subscription key, name and account name are the same in all three cases.

On edge cases: the flags only change what is sent, never whether a request is sent. A failing `GetHeader()`, for example with null credentials, still throws inside the try. That still ends as Result false, whether or not databases were requested, so no half-built destructive request goes out. If the server refuses a database drop, it reports that through `Result` and `Message` the same way it reports any other refusal, and the method passes that through untouched. I do not add any client-side confirmation. Asking the user is the job of the form that offers the option, not of this manager.

The doc comment on `DeleteSubscription` becomes false as it stands, because the flags are no longer always false. I rewrite it to say that both default to false, that the default removes only the subscription, and that true drops the corresponding database. I also add `param` entries for the two new parameters. The class header says this file can "delete a subscription". I extend that phrase to mention the optional database drop, so the summary at the top matches what the class now offers.

No other method needs to change. `GetSubscriptionsForInstance`, `GetSubscriptionDatabase` and `InsertSubscriptionDataBase` neither build nor read delete parameters. `GetHeader` is unaffected. The `DeleteDatabaseClass` part of the request is built exactly as before.

For tests, the valuable thing to pin down is the request body, since that is the whole effect of the change. The existing tests run against the real provisioning endpoint. A delete-with-databases test there would destroy real data, so it should only run against a disposable subscription created by `InsertSubscriptionDataBase` in the same test. At minimum, a test should show that a two-argument call still serializes both flags as false. It should also show that each flag set alone serializes only that flag as true, so the two parameters are not swapped when they are copied into `DeleteDMSDatabase` and `DeleteERPDatabase`.

That swap is the one real risk in an otherwise mechanical change. The parameter names use "Dms" and "Erp" in the file's camel casing, while the properties spell them in capitals. I keep the order DMS then ERP in the signature, the doc comment and the initializer, so each reads straight across.

@@ -1,8 +1,9 @@
 /*
  * Calls the provisioning API at ConfigManager.ConfigInstance.ProvisioningApiUrl to list an
  * instance's subscriptions, fetch or save subscription database settings, and delete a
- * subscription. Every request carries an Authorization header built by GetHeader from the
- * configured AppId and the console user's JWT, and each request uses a fresh HttpClient. The
+ * subscription, optionally dropping its DMS and ERP databases with it. Every request carries
+ * an Authorization header built by GetHeader from the configured AppId and the console user's
+ * JWT, and each request uses a fresh HttpClient. The
  * constructor's instance and workspace folder are the only state. The instance key scopes the
  * lookups and the delete, and the folder receives every logged failure.
  */
@@ -183,11 +184,17 @@
 		}
 
 		/// <summary>
-		/// Sends the instance key, subscription key and name with both database-delete flags false
-		/// and the console account name. Exceptions become Result false with the message and stack
-		/// trace.
-		/// </summary>
-		public async Task<GenericResponse> DeleteSubscription(string subscriptionKey, string name)
+		/// Sends the instance key, subscription key and name with the two database-delete flags
+		/// and the console account name. Both flags default to false, so by default only the
+		/// subscription is removed and its DMS and ERP databases are kept; pass true for either
+		/// to have the provisioning API drop that database as well. Exceptions become Result false
+		/// with the message and stack trace.
+		/// </summary>
+		/// <param name="subscriptionKey">Key of the subscription to delete.</param>
+		/// <param name="name">Name sent with the subscription in the delete request.</param>
+		/// <param name="deleteDmsDatabase">Also drop the subscription's DMS database.</param>
+		/// <param name="deleteErpDatabase">Also drop the subscription's ERP database.</param>
+		public async Task<GenericResponse> DeleteSubscription(string subscriptionKey, string name, bool deleteDmsDatabase = false, bool deleteErpDatabase = false)
 		{
 			var url = Url.Combine(ConfigManager.ConfigInstance.ProvisioningApiUrl, "database/delete/" + subscriptionKey);
 
@@ -206,8 +213,8 @@
 						},
 						DeleteParameters = new DeleteParametersClass
 						{
-							DeleteDMSDatabase = false,
-							DeleteERPDatabase = false
+							DeleteDMSDatabase = deleteDmsDatabase,
+							DeleteERPDatabase = deleteErpDatabase
 						},
 						AccountName = ConsoleCredentialsManager.Credentials?.AccountName
 					};
